The double-points check should only look at bookings on the same day. Today, any already-made booking with a `Pd` value blocks the bonus for every date. The scan that suggests a better day also reuses the booking day's answer for every other day. So users get no bonus and no suggestion even when the day is free.

The code computes `ServiziPerQuelGiorno` once, and its comment says it is meant to tell whether services are already booked for that day. The loop over `ElencoPrenotazioniEffettuate` never looks at a date, though. The first entry whose `Pd` is non-null sets the flag to true, so one booking on any day removes double points for every day. The day scan has a second problem: it tests `!ServiziPerQuelGiorno` for each `gio`. That is the flag of the day being booked now, not of `gio.Giorno`, so a busy booking day hides a free double-points day from the suggestion, and the reverse also happens.

I keep the existing `Pd != null` condition, since I don't know what else it encodes. I add a same-date test built the way this method already gets a date from a booking: `MyConvert.ConvertiData(pre.Or)`, compared by `.Date` with `Orario.Date`. In the scan I compute a fresh per-day flag for `gio.Giorno.Date` from the same list and use it in place of the shared one.

I considered a helper method shared by both loops. That would add a third location in the file, so I repeat the short loop inline in the scan instead. A null list still leaves the flag false in both places, so that behaviour does not change. The prize test and the order of the two tests are untouched.

If a booking's `Or` cannot be converted, `ConvertiData` probably throws. The inner catch would swallow it, just as it already does for other failures in this block. The comment about the flag must now mention the date match.

Example: I am booking Tuesday the 10th, and the only existing booking with `Pd` set is on Friday the 13th. Today the flag is true, so Tuesday loses double points even when `DataBuster` is on or after that date and `FidelityX2Giorno` is set for Tuesday. With the date test the flag is false, so the points double and the double-points image shows. In the scan, if Thursday has no booking and qualifies, it now triggers the double-points suggestion. Before, it was hidden whenever Tuesday was busy.

A test should pin down both cases: a booking on another date, and a booking on the same date.

@@ -228,13 +228,14 @@
                         // calcolo punti di questo servizio
                         // trovare se ci sono servizi già prenotati per quel giorno
                         bool ServiziPerQuelGiorno = false;
-                        // The flag is set by the first booking in the list whose Pd is non-null. A
-                        // null list leaves it false, which allows double points.
+                        // The flag is set by the first booking in the list whose Pd is non-null and
+                        // whose Or falls on the same date as this booking. A null list leaves it
+                        // false, which allows double points.
                         if( App.mainTabbedPage.prenotazioniPage.ElencoPrenotazioniEffettuate != null )
                         {
                             foreach (CmpPrenotazioni pre in App.mainTabbedPage.prenotazioniPage.ElencoPrenotazioniEffettuate)
                             {
-                                if (pre.Pd != null)
+                                if (pre.Pd != null && MyConvert.ConvertiData(pre.Or).Date == Orario.Date)
                                 {
                                     ServiziPerQuelGiorno = true;
                                     break;
@@ -281,7 +282,21 @@
                                 // first day meeting either test, so an earlier double-points day
                                 // wins over a later prize day.
                                 puntiFedelta = (int)(App.cmpImpFidelity.FidelityValGiorno[(int)gio.Giorno.DayOfWeek] * ValoreServizio);
-                                if (!ServiziPerQuelGiorno && App.cmpImpFidelity.DataBuster >= gio.Giorno && App.cmpImpFidelity.FidelityX2Giorno[(int)gio.Giorno.DayOfWeek] == true)
+                                // Double points depend on the bookings of the scanned day itself,
+                                // not on those of the day being booked now.
+                                bool ServiziPerGiorno = false;
+                                if (App.mainTabbedPage.prenotazioniPage.ElencoPrenotazioniEffettuate != null)
+                                {
+                                    foreach (CmpPrenotazioni pre in App.mainTabbedPage.prenotazioniPage.ElencoPrenotazioniEffettuate)
+                                    {
+                                        if (pre.Pd != null && MyConvert.ConvertiData(pre.Or).Date == gio.Giorno.Date)
+                                        {
+                                            ServiziPerGiorno = true;
+                                            break;
+                                        }
+                                    }
+                                }
+                                if (!ServiziPerGiorno && App.cmpImpFidelity.DataBuster >= gio.Giorno && App.cmpImpFidelity.FidelityX2Giorno[(int)gio.Giorno.DayOfWeek] == true)
                                 {   // data buster: punti x2
                                     RaddoppiaPunti = true;
                                     break;
